When a mixer supplies several circuits, the bypass segments are worked out against only the first one, so a primary segment used by another supplied circuit is wrongly reported as bypass. The bypass flow and return should contain only segments that no supplied circuit uses.

MischerBypassVorlauf and MischerBypassRücklauf take the primary circuit's segments and subtract those of VersorgteKreise.First(). VersorgteKreise is a collection, yet every circuit after the first is ignored. A primary segment that the second supplied circuit runs through, but the first does not, therefore stays in the result although it carries supply water. The outcome also depends on which circuit happens to come first.

Take a primary Vorlauf of A, B, C, a first supplied Vorlauf of A, D and a second one of A, B, E. Today the bypass flow is B, C, even though B belongs to the second circuit. Subtracting both circuits gives C. With the two supplied circuits swapped, the present code already returns C, which shows that the order decides the answer. The return side has the same fault and needs the same correction.

I keep the subtraction of the first circuit and follow it with a second Except over the segments of all remaining circuits, gathered with Skip(1) and SelectMany. A single Except over SelectMany for all circuits would be shorter, but for an empty VersorgteKreise it would silently declare the whole primary circuit to be bypass. Today First throws in that case, and I want that to remain so. With exactly one supplied circuit the second Except subtracts nothing, so the result is unchanged. Set semantics, the order of the primary segments and recomputation on each read also stay as they are.

ThermischeZirkulationsAnlagenErmittlungsRegel has a method that sets the flow direction of bypass and injection segments from these results. It probably reads these two properties, so a wrongly included segment could be given the bypass direction there. A test should pin down the two-circuit example in both orders, for flow and return, along with the single-circuit case and the exception for an empty collection. The comments that speak of the first supplied circuit have to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Extends the mixing-system result with the injection circuit and four given injection flow and
- * return segment lists, and derives the mixer bypass segments from the primary and first supplied
- * circuit. The segment lists are stored as passed and read back unchanged.
+ * return segment lists, and derives the mixer bypass segments from the primary circuit and all
+ * supplied circuits. The segment lists are stored as passed and read back unchanged.
  */
 using Talrovel.Core.Hydraulic.Fluid.Contracts;
 using Talrovel.Core.Hydraulic.Fluid.Teilstrecken;
@@ -23,12 +23,17 @@
         public IEnumerable<FluidTeilstrecke> EinspritzVorlauf { get; }
         public IEnumerable<FluidTeilstrecke> EinspritzRücklauf { get; }
         /// <summary>
-        /// Bypass segments are the primary circuit's segments minus those of the first supplied
-        /// circuit, using set difference, so duplicates collapse. First throws when VersorgteKreise
-        /// is empty. Both values are recomputed on each read.
+        /// Bypass segments are the primary circuit's segments that no supplied circuit uses, taken
+        /// by set difference, so duplicates collapse. The order of the supplied circuits does not
+        /// matter. First throws when VersorgteKreise is empty, because without a supplied circuit
+        /// the whole primary circuit would count as bypass. Both values are recomputed on each read.
         /// </summary>
-        public IEnumerable<FluidTeilstrecke> MischerBypassVorlauf => PrimärKreis.Vorlauf.Except(VersorgteKreise.First().Vorlauf);
-        public IEnumerable<FluidTeilstrecke> MischerBypassRücklauf => PrimärKreis.Rücklauf.Except(VersorgteKreise.First().Rücklauf);
+        public IEnumerable<FluidTeilstrecke> MischerBypassVorlauf => PrimärKreis.Vorlauf
+            .Except(VersorgteKreise.First().Vorlauf)
+            .Except(VersorgteKreise.Skip(1).SelectMany(kreis => kreis.Vorlauf));
+        public IEnumerable<FluidTeilstrecke> MischerBypassRücklauf => PrimärKreis.Rücklauf
+            .Except(VersorgteKreise.First().Rücklauf)
+            .Except(VersorgteKreise.Skip(1).SelectMany(kreis => kreis.Rücklauf));
         public IEnumerable<FluidTeilstrecke> EinspritzVerbindungVorlauf { get; }
         public IEnumerable<FluidTeilstrecke> EinspritzVerbindungRücklauf { get; }
         /// <summary>
